The reward particle effect always throws out both gold and diamonds, and always at the same fixed height. A reward that contains only gold, or only diamonds, still shows both. A drop in a room with a different floor or ceiling height cannot move the burst. Callers should be able to say which currencies to scatter and at what height. The collector at the player should appear only when something actually flies to it. The existing one-argument call, used for the boss reward, must look exactly as it does today.

PlayRewardsEffect takes one argument, a world position. It spawns a collector prefab at the player and finds its child capsule collider. It then runs two nearly identical blocks. The first instantiates the gold scattering prefab, places it at the position's x and z with y forced to 4.73f, plays the root and "Gold" particle systems, puts the collector's collider into trigger slot 0 of the "Collect" child, and plays that. The second block does the same with the diamond prefab and its "Diamond" child. Nothing in the signature lets a caller choose between the two, and the height is a literal inside both blocks.

That is the gap. Every call shows gold and diamonds, whatever the reward holds. The burst also always starts at 4.73 units, whatever the y of the position passed in, because that y is thrown away. The game today calls this once, with MonsterSystem.BossDeadPosition when a boss dies, so the boss reward must look exactly as it does now. Anything new has to be opt-in.

I want two new inputs: which currencies to scatter, and the height to spawn the scatter at. For the first I use a small flags enum nested in Global with None, Gold, Diamond and All. A flags enum suits this because the natural values are "gold", "diamond" and "both", and a caller writing Gold | Diamond gets the same thing as All. I considered two bools instead. A call like PlayRewardsEffect(pos, true, false) says nothing at the call site, and a third currency would mean another positional bool. I also considered a list of prefab names. That would put resource paths into every caller and would break the pairing between each prefab and its named child, "Gold" or "Diamond", which the effect depends on.

For the height I lift 4.73f into a public constant, DefaultRewardScatterHeight. It becomes the default value of the new parameter, so the figure is written once and not twice. The y component of position stays ignored, as today. Honouring it would change where the boss reward appears, and BossDeadPosition probably carries a ground-level y that was never meant for this.

I keep the one-argument PlayRewardsEffect(Vector3 position) as its own method and have it forward to the new overload with All and the default height. The new overload is PlayRewardsEffect(Vector3 position, RewardScatter rewards, float height = DefaultRewardScatterHeight). The rewards parameter has no default on purpose. If it had one, a call with only a position would match both overloads. C# would still prefer the one-argument method, but the reader would have to know that rule. With rewards required there is nothing to resolve.

Since gold and diamond now each run under a condition, I move the repeated block into one private helper, PlayScattering. It takes the prefab path, the name of the currency child, the position, the height and the collector's collider. The body is the current block with the names made into parameters. It instantiates, sets position to (position.x, height, position.z), plays the root and the named child, finds "Collect", calls trigger.SetCollider(0, …) and plays it. The comment about slot 0 being overwritten moves into the helper with the code it describes. PlayRewardsEffect then reads as two flag tests, gold first and diamond second, so the order of instantiation stays as it is now.

The collector needs a decision too. It exists only so the "Collect" particles have a trigger to hit at the player. If a caller asks for no currency, spawning it would leave a "Collect" object in the scene that nothing ever reaches. So the new overload returns before creating anything when no known flag is set. I test (rewards & RewardScatter.All) == 0 rather than rewards == RewardScatter.None. That way a value cast from an unknown integer, say 4, also spawns nothing, instead of spawning a collector and no scatter. Gold or diamond present means the collector appears exactly as today, at PlayerSystem.Player's position.

Take a position of (10, 0, -3) and the current single-argument call. Today the collector goes to the player, the gold scatter to (10, 4.73, -3) and the diamond scatter to (10, 4.73, -3). After the change the same call forwards All and 4.73f, so both scatters land at (10, 4.73, -3) again and the collector at the player. The objects, positions and order are all the same, so the boss reward does not change.

Now call PlayRewardsEffect((10, 0, -3), RewardScatter.Gold, 2f). The collector still spawns at the player. Only the gold prefab is instantiated, at (10, 2, -3), with its "Collect" trigger pointed at the collector's capsule. No diamond object is created. With RewardScatter.None, or with (RewardScatter)4, the method returns at once and the scene gains nothing.

Some failure modes stay as they are. If a prefab is missing from Resources, Instantiate still gets null and throws. If a child is missing, Find returns null and GetComponent throws. I leave these alone because they describe broken content, not this feature. The height gets no clamping either. A negative or very large value is the caller's choice, the same way position.x and position.z are taken as given.

The class header comment lists "a reward particle effect" among the helpers. I extend it to say that the effect can scatter gold, diamonds or both at a chosen height, so the overview matches the new signature. The comment above the collector, which says the scatter spawns at position's x and z, also gains "and at the given height". The collector comments about the CapsuleCollider and the triggers stay true, and I leave them.

Nothing else in the class changes. The sprite cache, the singleton, the cone check, the blend modes and both random pickers have nothing to do with this. The existing callers of SetSprite, SetMaterialRenderingMode, RandomMums and GetNoRepeatRandNumber keep compiling against the same signatures. The enum and the constant are nested in Global, so they add no top-level names that could clash with something else in the project.

A test should pin down three things. A call with only a position must still create one "Collect" object, one gold scatter and one diamond scatter, both at y 4.73. A call with Gold only, or Diamond only, must create the collector and just that one scatter, at the height passed in. A call with None must create no objects at all. These checks need a Player in the scene and the effect prefabs in Resources, so they belong with the play-mode tests, not with the config tests.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game: a lazily created singleton that survives scene loads, a
  * cache of sprite atlases keyed by name, a forward-cone check, blend-mode switching for materials,
- * a reward particle effect and two random pickers. InitSpritePacker fills the cache, and the
+ * a reward particle effect that scatters gold, diamonds or both at a chosen height, and two random
+ * pickers. InitSpritePacker fills the cache, and the
  * SetSprite overloads that take an atlas name look it up by key, so it must run before them. The
  * cache and the singleton are static, so every caller shares one copy.
  */
@@ -21,6 +22,24 @@
     public static Dictionary<string, SpriteAtlas> spriteAtlases = new Dictionary<string, SpriteAtlas>();
 
     public static List<Sprite> sprites = new List<Sprite>();
+
+    /// <summary>
+    /// Which currencies PlayRewardsEffect scatters. Values combine as flags, so Gold | Diamond is
+    /// the same as All.
+    /// </summary>
+    [System.Flags]
+    public enum RewardScatter
+    {
+        None = 0,
+        Gold = 1,
+        Diamond = 2,
+        All = Gold | Diamond
+    }
+
+    /// <summary>
+    /// Height at which the reward scatter effects spawn when the caller gives none.
+    /// </summary>
+    public const float DefaultRewardScatterHeight = 4.73f;
 
     private static Global Instance { get; set; }
 
@@ -198,34 +217,70 @@
         }
     }
 
+    /// <summary>
+    /// Scatters both gold and diamonds at the default height.
+    /// </summary>
     public static void PlayRewardsEffect(Vector3 position)
     {
+        PlayRewardsEffect(position, RewardScatter.All, DefaultRewardScatterHeight);
+    }
+
+    /// <summary>
+    /// Scatters only the currencies named in rewards, at position's x and z and the given height.
+    /// </summary>
+    /// <param name="position">Where the scatter starts; its y is ignored.</param>
+    /// <param name="rewards">Which currencies to scatter.</param>
+    /// <param name="height">World height of the scatter effects.</param>
+    public static void PlayRewardsEffect(Vector3 position, RewardScatter rewards,
+        float height = DefaultRewardScatterHeight)
+    {
+        // With no known currency nothing flies to the player, so no collector is spawned either.
+        if ((rewards & RewardScatter.All) == 0)
+        {
+            return;
+        }
+
         // The collector spawns at the player, not at the given position. The scatter effects below
-        // spawn at position's x and z.
+        // spawn at position's x and z and at the given height.
         GameObject collect = Instantiate(Resources.Load<GameObject>("Prefabs/Effects/Collect"));
         collect.name = "Collect";
         collect.transform.position = PlayerSystem.Player.transform.position;
         // Needs a child named Collect with a CapsuleCollider. The particle triggers below register
         // this collider so particles react on reaching the player.
         CapsuleCollider collectCapsuleCollider = collect.transform.Find("Collect").GetComponent<CapsuleCollider>();
-        //表现-针状物-火花
-        GameObject goldScattering = Instantiate(Resources.Load<GameObject>("Prefabs/Effects/GoldScattering"));
-        goldScattering.transform.position = new Vector3(position.x, 4.73f, position.z);
-        goldScattering.GetComponent<ParticleSystem>().Play();
-        goldScattering.transform.Find("Gold").GetComponent<ParticleSystem>().Play();
-        ParticleSystem goldScatteringCollect = goldScattering.transform.Find("Collect").GetComponent<ParticleSystem>();
+        if ((rewards & RewardScatter.Gold) != 0)
+        {
+            //表现-针状物-火花
+            PlayScattering("Prefabs/Effects/GoldScattering", "Gold", position, height, collectCapsuleCollider);
+        }
+
+        if ((rewards & RewardScatter.Diamond) != 0)
+        {
+            PlayScattering("Prefabs/Effects/DiamondScattering", "Diamond", position, height,
+                collectCapsuleCollider);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one scatter prefab, plays it and its currency child, and points its Collect trigger
+    /// at the player-side collector.
+    /// </summary>
+    /// <param name="prefabPath">Resources path of the scatter prefab.</param>
+    /// <param name="childName">Name of the child particle system holding the currency.</param>
+    /// <param name="position">Source of the x and z coordinates.</param>
+    /// <param name="height">World height of the effect.</param>
+    /// <param name="collectCollider">Collider the Collect particles trigger on.</param>
+    private static void PlayScattering(string prefabPath, string childName, Vector3 position, float height,
+        CapsuleCollider collectCollider)
+    {
+        GameObject scattering = Instantiate(Resources.Load<GameObject>(prefabPath));
+        scattering.transform.position = new Vector3(position.x, height, position.z);
+        scattering.GetComponent<ParticleSystem>().Play();
+        scattering.transform.Find(childName).GetComponent<ParticleSystem>().Play();
+        ParticleSystem scatteringCollect = scattering.transform.Find("Collect").GetComponent<ParticleSystem>();
         // Trigger slot 0 is overwritten with the player-side collider.
-        goldScatteringCollect.trigger.SetCollider(0, collectCapsuleCollider);
-        goldScatteringCollect.Play();
-
-        GameObject diamondScattering = Instantiate(Resources.Load<GameObject>("Prefabs/Effects/DiamondScattering"));
-        diamondScattering.transform.position = new Vector3(position.x, 4.73f, position.z);
-        diamondScattering.GetComponent<ParticleSystem>().Play();
-        diamondScattering.transform.Find("Diamond").GetComponent<ParticleSystem>().Play();
-        ParticleSystem diamondScatteringCollect =
-            diamondScattering.transform.Find("Collect").GetComponent<ParticleSystem>();
-        diamondScatteringCollect.trigger.SetCollider(0, collectCapsuleCollider);
-        diamondScatteringCollect.Play();
+        scatteringCollect.trigger.SetCollider(0, collectCollider);
+        scatteringCollect.Play();
     }
 
     /// <summary>
